In the friend shop, an owned friend's cell shows only the current level: its level text, level gauge and ability gauge never say what the next upgrade brings. Players have to decide on an upgrade without seeing the gain. While an owned friend below the maximum level is selected, its cell should alternate between the current and the next level, with the level text naming both while the next one is up. The interval should default to 1.5 seconds, be adjustable in the inspector, and switch the behaviour off at zero. Unselected, unowned and max-level cells stay on the current level, and a reopened or refilled cell starts there.

SetItemInfo writes the level part of the cell once, from curItemLevel. The label gets the level number, the filled sprite gets that level divided by Define.MAX_FRIEND_LEVEL, and for an owned friend abilityGage receives the entry at mLevel[curItemLevel-1]. All of that describes the friend as it is now, and nothing in these lines shows an owned friend's next level.

The gap is odd because the unowned branch already looks forward. For a friend the player does not have, beforeAbilityGage is fed mLevel[curItemLevel], which at level 0 is the entry for level 1. A player therefore sees what a purchase gives, but once the friend is owned the same question about the next upgrade goes unanswered. The script data needed for the answer is already loaded in this method, so this is purely a display matter.

I want the selected cell to answer it, and only that one. Selection is already a shared index compared in Update, and the highlight follows it there. Animating every owned cell at once would make the grid restless and hard to read, whereas the selected cell is the one the player is considering. Deselecting a cell then has an obvious meaning too: it goes back to its current level.

The simplest approach would be to show the next level permanently while the cell is selected, but that hides the current values exactly when a comparison is wanted. A second gauge beside the first would be clearer still, yet it needs new objects wired into the layout, and this component gets its widgets from outside. Alternating one gauge between two states needs no new widget, and the movement itself shows the gain.

Alternating has one risk: the player may take the next level for the real one. So the label does not simply switch to the higher number. It keeps the current level and appends the next one after a > sign. I stay with a plain ASCII sign because the label font probably has it, while an arrow glyph is less certain; that, and whether the longer text fits the label, should be checked on screen.

For the preview to run after SetItemInfo has returned, the cell has to remember what it was filled with: the ScriptFriendInfo, the type and the level. Asking the inventory and the script tables again on every swap would also work, but it could mix a newer level with a price and button state from an older fill. Keeping the values from the last fill means the preview always agrees with the rest of the cell.

Whether a next level exists is settled at the end of the ability section as bHasNextLevel: the friend is owned and curItemLevel is strictly below Define.MAX_FRIEND_LEVEL. The strict comparison matters. The owned branch accepts a level equal to the maximum and reads the entry just below it, so the table must reach index MAX_FRIEND_LEVEL minus one. With a level strictly below the maximum, the preview reads mLevel[curItemLevel] at most, which stays inside that same range.

Take an owned friend at level 3 and assume a maximum of 10 for the example. Today the label reads 等级 3, the gauge stands at 0.3 and abilityGage shows mLevel[2], for as long as the cell is open. With the preview, the selected cell begins with exactly those values; after 1.5 seconds the label reads 等级 3 > 4, the gauge stands at 0.4 and abilityGage shows mLevel[3]. After another 1.5 seconds it returns to the first state, and so on.

Now take the same friend at level 10. The present lines give 等级 10, a full gauge and mLevel[9]. Since 10 is not below 10, bHasNextLevel is false, the preview never starts and the cell looks as it does now. An unowned friend at level 0 also keeps 等级 0, an empty gauge and its before-purchase ability, because ownership is part of the same condition.

The call belongs in Update right after the highlight comparison and ahead of the inventory check that returns early. If it sat after that return, a cell whose friend is missing from the inventory could stay stuck on whatever it last displayed. Placed where it is, every pass that reaches the highlight also gets the chance to put an unselected cell back on its current level. Cells that are not previewing do only a few comparisons and clear a flag, with no widget writes.

The timer uses Time.realtimeSinceStartup, so a shop opened while game time is stopped still alternates. The first pass on a freshly selected cell only sets the deadline and shows nothing new, which gives the current level a full interval before the first swap. Swaps happen on the first pass after the deadline, so the interval is a minimum rather than an exact beat, and that is good enough for a display.

Two moments need a clean restart. When SetItemInfo runs, probably after an upgrade among other times, the old preview is stale, so the fill clears both flags and draws the current level first. If something refilled the cell more often than the interval, the preview would never appear, so the callers of SetItemInfo are worth a check. The other moment is a cell being shown again after it was hidden in the middle of a preview; OnEnable puts it back on the current level so that it does not open on the next one.

I make the interval a public float so designers can tune it, with zero or less switching the preview off and restoring the current level if it is changed while running. The existing public members keep their names and types. The buy, select and upgrade buttons take shopItemIndex and lockImg from this cell, and neither is touched by the preview. The label and the level sprite are written through a single method for both states, so the two displays cannot drift apart in format.

A test should fill a selected owned cell at level 3, confirm the current values, let the interval pass and confirm the combined label, the raised gauge and the next ability entry, then confirm the return. It should also select another cell mid-preview and check that the first one reverts. The boundaries worth pinning are one level below the maximum, the maximum itself, an unowned friend, an interval of zero, and a refill during the preview showing the new current level at once.

@@ -5,7 +5,9 @@
  * deselects the others on their next Update. Update, once past its network and timing gates,
  * compares the inventory's equip flag with a local copy and, when a friend becomes equipped, asks
  * the owning FriendShopPanelItemList to move equipped cells to the front. Awake creates the two
- * InvenItemInfo buffers that Update writes into.
+ * InvenItemInfo buffers that Update writes into. While the selected cell holds an owned friend
+ * below the maximum level, Update also alternates its level label, level gauge and ability gauge
+ * between the current level and the next one.
  */
 using UnityEngine;
 
@@ -69,11 +71,47 @@
 	
 	public FriendShopPanelItemList friendList;
 	
+	/// <summary>
+	/// Seconds the selected cell stays on the current level, and then on the next level, before it
+	/// swaps. Zero or less switches the next-level preview off.
+	/// </summary>
+	public float nextLevelPreviewPeriod = 1.5f;
+	
+	/// <summary>
+	/// What the last successful SetItemInfo filled the cell with; the preview reads only these, so
+	/// it always agrees with the price and buttons shown beside it.
+	/// </summary>
+	private	ScriptFriendInfo	shownFriendInfo;
+	private	int			shownFriendType;
+	private	int			shownLevel;
+	
+	/// <summary>
+	/// True only for an owned friend below the maximum level.
+	/// </summary>
+	private	bool		bHasNextLevel;
+	/// <summary>
+	/// True while the cell displays the next level instead of the current one.
+	/// </summary>
+	private	bool		bNextLevelShown;
+	/// <summary>
+	/// True once nextLevelSwapTime holds a deadline for the running preview.
+	/// </summary>
+	private	bool		bPreviewRunning;
+	private	float		nextLevelSwapTime;
+	
 	public	void Awake()
 	{
 		localItemInfo = new InvenItemInfo();
 		curItemInfo = new InvenItemInfo();
 		equipedSlotIndex = -1;
+	}
+	
+	/// <summary>
+	/// A cell hidden in the middle of a preview comes back on its current level.
+	/// </summary>
+	public	void OnEnable()
+	{
+		StopNextLevelPreview();
 	}
 	
 	/// <summary>
@@ -128,6 +166,9 @@
 			if (true == selectedImg.enabled)
 				selectedImg.enabled = false;
 		}
+
+		// Runs before the inventory check, so a deselected cell is always put back on its level.
+		UpdateNextLevelPreview();
 
 		// For a friend not in the inventory, the equip and slot badge logic below is skipped, so
 		// the cell keeps its Start state.
@@ -178,6 +219,83 @@
 	}
 
 	/// <summary>
+	/// Swaps the selected cell between its current and its next level every nextLevelPreviewPeriod
+	/// seconds. A cell that is not selected or has no next level goes back to its current level.
+	/// </summary>
+	private	void UpdateNextLevelPreview()
+	{
+		if (shopItemIndex != selectedShopItemIndex ||
+			false == bHasNextLevel ||
+			nextLevelPreviewPeriod <= 0.0f) {
+			StopNextLevelPreview();
+			return;
+		}
+		
+		// Real time, so the preview keeps going while the game time is stopped.
+		float fNow = Time.realtimeSinceStartup;
+		
+		// The first pass only sets the deadline, so the current level is shown for a full period.
+		if (false == bPreviewRunning) {
+			bPreviewRunning = true;
+			nextLevelSwapTime = fNow + nextLevelPreviewPeriod;
+			return;
+		}
+		
+		if (fNow < nextLevelSwapTime)
+			return;
+		
+		nextLevelSwapTime = fNow + nextLevelPreviewPeriod;
+		
+		bool bNextLevel = !bNextLevelShown;
+		ShowLevelProgress(bNextLevel);
+		ShowOwnedAbility(bNextLevel);
+	}
+	
+	/// <summary>
+	/// Ends the preview; the widgets are only rewritten when the next level is on display.
+	/// </summary>
+	private	void StopNextLevelPreview()
+	{
+		bPreviewRunning = false;
+		
+		if (true == bNextLevelShown) {
+			ShowLevelProgress(false);
+			ShowOwnedAbility(false);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the level label and level gauge. For the next level the label names both levels, so
+	/// the preview cannot be mistaken for the level already reached.
+	/// </summary>
+	private	void ShowLevelProgress(bool bNextLevel)
+	{
+		float fLevel = bNextLevel ? shownLevel + 1 : shownLevel;
+		float fMaxLevel = Define.MAX_FRIEND_LEVEL;
+		
+		// The custom format keeps its literal prefix and puts the number at #0.
+		string levelText = shownLevel.ToString("等级 #0");
+		if (true == bNextLevel)
+			levelText += (shownLevel + 1).ToString(" > #0");
+		
+		levelLbl.text = levelText;
+		levelGageUIFilledSprite.fillAmount = fLevel / fMaxLevel;
+		
+		bNextLevelShown = bNextLevel;
+	}
+	
+	/// <summary>
+	/// Fills the owned friend's ability gauge; level 1 is stored in mLevel[0], so the next level
+	/// sits at the index equal to the current level.
+	/// </summary>
+	private	void ShowOwnedAbility(bool bNextLevel)
+	{
+		int levelIndex = bNextLevel ? shownLevel : shownLevel - 1;
+		
+		abilityGage.SetInfo(shownFriendInfo.mLevel[levelIndex].mAttackPower, shownFriendInfo.mLevel[levelIndex].mCoolTime, (eFriendType)shownFriendType);
+	}
+	
+	/// <summary>
 	/// Same as Click: selects this cell without opening the level-up popup that OnClick opens.
 	/// </summary>
 	public	void Select()
@@ -206,7 +324,8 @@
 	
 	/// <summary>
 	/// Fills the whole cell from script data, and returns before changing anything when
-	/// GetScriptFriendInfo fails for the type.
+	/// GetScriptFriendInfo fails for the type. A filled cell always starts on the current level,
+	/// and a running next-level preview starts over.
 	/// </summary>
 	public	void SetItemInfo()
 	{
@@ -225,11 +344,11 @@
 		
 		friendImg.spriteName = scriptFriendInfo.mBigIconSpriteName;
 		
-		float fCurItemLevel = curItemLevel;
-		float fMaxLevel = Define.MAX_FRIEND_LEVEL;
-		// The custom format keeps its literal prefix and puts the number at #0.
-		levelLbl.text = curItemLevel.ToString("等级 #0");
-		levelGageUIFilledSprite.fillAmount = fCurItemLevel / fMaxLevel;
+		shownFriendInfo = scriptFriendInfo;
+		shownFriendType = itemType;
+		shownLevel = curItemLevel;
+		bPreviewRunning = false;
+		ShowLevelProgress(false);
 		nameLbl.text = scriptFriendInfo.mName;
 		
 		
@@ -308,9 +427,13 @@
 			beforeAbilityGage.SetInfo(scriptFriendInfo.mLevel[curItemLevel].mAttackPower, scriptFriendInfo.mLevel[curItemLevel].mCoolTime, (eFriendType)itemType);
 		} else {
 			if((curItemLevel)  <= Define.MAX_FRIEND_LEVEL) {
-				abilityGage.SetInfo(scriptFriendInfo.mLevel[curItemLevel-1].mAttackPower, scriptFriendInfo.mLevel[curItemLevel-1].mCoolTime, (eFriendType) itemType);
+				ShowOwnedAbility(false);
 			}
 		}
+		
+		// Unowned friends already preview their first level above, and at the maximum level there
+		// is nothing further to show.
+		bHasNextLevel = (true == bGetSuccess && curItemLevel < Define.MAX_FRIEND_LEVEL);
 		
 		
 		eFriendActionType		friendActionType = eFriendActionType.Rush;
